The skill descriptions come out differently depending on the player's system culture. On a machine whose culture uses a decimal comma, the English passive reads "in 6,5m" instead of "in 6.5m". The Spanish texts for both locale codes get the same separator, decided by whatever culture is current when the tokens are registered. Every number in every locale's text should be formatted the same way on every machine, with a decimal point. A tooltip should not change with regional settings the player never connected to the game. The wording, the numbers and the keys should stay exactly as they are.

Each skill description is built with C# interpolated strings. Format specifiers are written inline, such as `{SasukeStaticValues.slamRadius:0.#}`, `{SasukeStaticValues.chibakuHold:0.#}` and `{SasukeStaticValues.diveRadius:0}`. Percentages go through P, which calls `(100f * coefficient).ToString("0")`.

Neither path passes a format provider. So every number is rendered with the thread's current culture at the moment Init runs. The file header already admits this: "The formats carry no culture argument, so decimal separators follow the culture that is current when Init runs, in every locale's text." The Spanish passive has a comment saying the same: 6.5 "prints with the separator of the current culture".

That is the bug. The text a player sees depends on an operating-system setting, not on the game language. Take slamRadius 6.5 with format "0.#". Under en-US the English passive says "a fist for 200% in 6.5m". Under es-ES or de-DE, where the separator is a comma, the same English string says "in 6,5m". The Spanish text also depends on the machine: "en 6.5 m" on one and "en 6,5 m" on another.

The locale code passed as the third argument to Language.Add plays no part in this. It only picks which table the finished string goes into. Both Spanish codes get whatever the machine culture produced.

Most values use format "0" and are whole numbers today: 22, 60, 24, 11 and so on. They show no separator, so only the "0.#" specifiers show the problem visibly. The integer-valued counts, tomoeCount, chidoriCharges and swapCharges, also go through the current culture.

I want the output to be a pure function of the constants. The simplest deterministic choice is the invariant culture for every number in every locale. The Spanish comment already describes the intended Spanish output as "6.5 m" and "15 s", with a point. The AddSpanish loop is documented to give both Spanish codes identical texts and numbers. Invariant formatting keeps both of those promises and makes them hold on every machine.

I considered formatting each Spanish pass with a culture built from its locale code. "es-ES" would then give a decimal comma. But "es-419" conventionally uses a point, and the runtime the game ships on may not resolve that neutral regional name at all. Constructing it could throw at load time. That would also break the documented guarantee that both codes receive the same text.

Temporarily swapping CultureInfo.CurrentCulture around Init would also work. But it mutates global thread state that the rest of the game relies on. It has to be restored carefully even if Language.Add throws. Formatting locally is both narrower and safer.

For the interpolated strings, I wrap each one in FormattableString.Invariant. FormattableString lives in System, which the file already imports. Each description is two or three interpolated literals joined with +. Adding two interpolated strings yields a plain string, not a FormattableString, so I cannot wrap the whole concatenation in one call. Each literal gets its own Invariant call, and the results are concatenated. The text between the pieces stays exactly as written.

P is called inside those strings and already returns a string. Its own ToString call needs the provider directly, so it becomes `ToString("0", CultureInfo.InvariantCulture)`. That requires importing System.Globalization.

The change touches every interpolated description: PASSIVE, PRIMARY_KUSANAGI, SECONDARY_CHIDORI, UTILITY_SWAP, SPECIAL_CHIBAKU and OGI, in both the English and the Spanish blocks. I wrap even the descriptions whose only specifiers are "0" on whole values. They are not visibly wrong today, but the goal is that no number in these texts depends on the machine. Leaving some strings culture-sensitive would be a trap for the next value that gains a fraction.

The fixed strings are left alone because they have no interpolation: NAME, DESCRIPTION, LORE, the outros and KEYWORD_GRAVITY. The keys, the order of Language.Add calls, the number of calls (20 English, 20 per Spanish code) and the words themselves all stay the same.

Several comments become false and need mending. The header paragraph must say that numbers are formatted with the invariant culture. The P summary gains a sentence about the culture. The Spanish passive comment changes from "the separator of the current culture" to the invariant point. The English comments that trace values stay accurate as they are. They quote "6.5m", "3s", "80%" and similar, which is what invariant formatting produces.

Two examples. chibakuHold is 3 with format "0.#", which gives "3s" under any culture, before and after. That value is unaffected, which is why only fractional values exposed the bug. slamRadius 6.5 under a comma culture gives "6,5m" / "6,5 m" today, and "6.5m" / "6.5 m" after the change. Under en-US every string is byte-for-byte identical before and after.

A test should set CultureInfo.CurrentCulture to a comma culture such as de-DE, run the token registration, and assert that the English PASSIVE_DESCRIPTION contains "in 6.5m". It should also assert that the Spanish entries for both "es-419" and "es-ES" contain "en 6.5 m" and are identical to each other. A second run under en-US should produce exactly the same strings. A check that P(0.08f) is "8" and P(36f) is "3600" under a comma culture pins the helper down as well.

@@ -3,11 +3,12 @@
  * English set goes first, then the same keys again once for each Spanish locale code. Init is the
  * entry point and runs the English pass before the Spanish one. Most skill texts are interpolated
  * from SasukeStaticValues at the moment Init runs; damage coefficients pass through P to become
- * whole percentages, while lengths and times use their own number formats inline. The formats
- * carry no culture argument, so decimal separators follow the culture that is current when Init
- * runs, in every locale's text.
+ * whole percentages, while lengths and times use their own number formats inline. Every number
+ * is formatted with the invariant culture, so a decimal such as 6.5 prints with a point in every
+ * locale's text, whatever culture is current when Init runs.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using SasukeRinneganMod.Modules;
 
@@ -34,9 +35,10 @@
         /// <summary>
         /// Multiplies by 100 and formats with 0, which rounds to a whole number and adds no % sign,
         /// so callers write the sign: 1.2 gives "120", 0.08 gives "8" and 36 gives "3600". A
-        /// percentage with a fraction, such as 12.5, loses the fraction to rounding.
+        /// percentage with a fraction, such as 12.5, loses the fraction to rounding. It formats with
+        /// the invariant culture, like the interpolated texts that call it.
         /// </summary>
-        private static string P(float coefficient) => (100f * coefficient).ToString("0");
+        private static string P(float coefficient) => (100f * coefficient).ToString("0", CultureInfo.InvariantCulture);
 
         /// <summary>
         /// Calling it again repeats every Language.Add call with the same keys and texts.
@@ -80,48 +82,48 @@
             // 200% in 6.5m", "a cut for 160%", then "(15s, no limit)" and "+8%". tomoeCount is an
             // int and needs no format.
             Language.Add(lang + "PASSIVE_DESCRIPTION",
-                $"Every hit of your skills and items fills one of {SasukeStaticValues.tomoeCount} tomoe. At the last, the <style=cIsDamage>Susanoo</style> strikes where you fight: a sweep for <style=cIsDamage>{P(SasukeStaticValues.armDamageCoefficient)}%</style>, a fist for <style=cIsDamage>{P(SasukeStaticValues.slamDamageCoefficient)}%</style> in {SasukeStaticValues.slamRadius:0.#}m (<style=cIsDamage>stunning</style>) and a cut for <style=cIsDamage>{P(SasukeStaticValues.bladeDamageCoefficient)}%</style>. " +
-                $"Each time is a <style=cIsDamage>Manifestation</style> ({SasukeStaticValues.manifestationLifetime:0}s, no limit): <style=cIsDamage>+{P(SasukeStaticValues.manifestationBonus)}%</style> to its blows and to Indra's Arrow.");
+                FormattableString.Invariant($"Every hit of your skills and items fills one of {SasukeStaticValues.tomoeCount} tomoe. At the last, the <style=cIsDamage>Susanoo</style> strikes where you fight: a sweep for <style=cIsDamage>{P(SasukeStaticValues.armDamageCoefficient)}%</style>, a fist for <style=cIsDamage>{P(SasukeStaticValues.slamDamageCoefficient)}%</style> in {SasukeStaticValues.slamRadius:0.#}m (<style=cIsDamage>stunning</style>) and a cut for <style=cIsDamage>{P(SasukeStaticValues.bladeDamageCoefficient)}%</style>. ") +
+                FormattableString.Invariant($"Each time is a <style=cIsDamage>Manifestation</style> ({SasukeStaticValues.manifestationLifetime:0}s, no limit): <style=cIsDamage>+{P(SasukeStaticValues.manifestationBonus)}%</style> to its blows and to Indra's Arrow."));
 
             Language.Add(lang + "PRIMARY_KUSANAGI_NAME", "Kusanagi");
             // The dive clause reads diveDamageCoefficient 3.3 and diveRadius 5 and prints "330% in
             // 5m"; the combo range before it changes only when its smallest or largest entry
             // changes.
             Language.Add(lang + "PRIMARY_KUSANAGI_DESCRIPTION",
-                $"<style=cIsUtility>Agile.</style> The Kusanagi and the Susanoo's blade: <style=cIsDamage>{P(comboBlows.Min())}%</style> to <style=cIsDamage>{P(comboBlows.Max())}%</style>. " +
-                $"In the air, looking down, a dive: <style=cIsDamage>{P(SasukeStaticValues.diveDamageCoefficient)}%</style> in {SasukeStaticValues.diveRadius:0}m.");
+                FormattableString.Invariant($"<style=cIsUtility>Agile.</style> The Kusanagi and the Susanoo's blade: <style=cIsDamage>{P(comboBlows.Min())}%</style> to <style=cIsDamage>{P(comboBlows.Max())}%</style>. ") +
+                FormattableString.Invariant($"In the air, looking down, a dive: <style=cIsDamage>{P(SasukeStaticValues.diveDamageCoefficient)}%</style> in {SasukeStaticValues.diveRadius:0}m."));
 
             Language.Add(lang + "SECONDARY_CHIDORI_NAME", "Black Chidori");
             // The tap sentence uses the chidori constants and the hold sentence the enton ones:
             // "charge 22m", "300% through", "250% in 4m", then "28m", "400% through", "500% in
             // 7m", ending with "2 charges".
             Language.Add(lang + "SECONDARY_CHIDORI_DESCRIPTION",
-                $"Tap: charge {SasukeStaticValues.chidoriDistance:0}m, <style=cIsUtility>invulnerable</style>: <style=cIsDamage>{P(SasukeStaticValues.chidoriDamageCoefficient)}%</style> through, then <style=cIsDamage>{P(SasukeStaticValues.chidoriBurstDamageCoefficient)}%</style> in {SasukeStaticValues.chidoriBurstRadius:0}m. " +
-                $"Hold: with <style=cIsDamage>Amaterasu</style>, {SasukeStaticValues.entonDistance:0}m, <style=cIsDamage>{P(SasukeStaticValues.entonDamageCoefficient)}%</style> through and <style=cIsDamage>{P(SasukeStaticValues.entonBurstDamageCoefficient)}%</style> in {SasukeStaticValues.entonBurstRadius:0}m, and it <style=cIsDamage>burns</style>; you teleport to the enemy at your crosshair first. " +
-                $"Both <style=cIsDamage>stun</style>. {SasukeStaticValues.chidoriCharges} charges.");
+                FormattableString.Invariant($"Tap: charge {SasukeStaticValues.chidoriDistance:0}m, <style=cIsUtility>invulnerable</style>: <style=cIsDamage>{P(SasukeStaticValues.chidoriDamageCoefficient)}%</style> through, then <style=cIsDamage>{P(SasukeStaticValues.chidoriBurstDamageCoefficient)}%</style> in {SasukeStaticValues.chidoriBurstRadius:0}m. ") +
+                FormattableString.Invariant($"Hold: with <style=cIsDamage>Amaterasu</style>, {SasukeStaticValues.entonDistance:0}m, <style=cIsDamage>{P(SasukeStaticValues.entonDamageCoefficient)}%</style> through and <style=cIsDamage>{P(SasukeStaticValues.entonBurstDamageCoefficient)}%</style> in {SasukeStaticValues.entonBurstRadius:0}m, and it <style=cIsDamage>burns</style>; you teleport to the enemy at your crosshair first. ") +
+                FormattableString.Invariant($"Both <style=cIsDamage>stun</style>. {SasukeStaticValues.chidoriCharges} charges."));
 
             Language.Add(lang + "UTILITY_SWAP_NAME", "Amenotejikara");
             // With the current values this prints "(60m)", "250% in 6m" and "a 25m step. 2
             // charges."; blinkRange and swapRange are separate constants, so the step with no
             // enemy is shorter than the swap reach.
             Language.Add(lang + "UTILITY_SWAP_DESCRIPTION",
-                $"<style=cIsUtility>Instant.</style> Swap places with the enemy at your crosshair ({SasukeStaticValues.swapRange:0}m): it arrives <style=cIsDamage>stunned</style> on stakes of Amaterasu, <style=cIsDamage>{P(SasukeStaticValues.swapDamageCoefficient)}%</style> in {SasukeStaticValues.swapRadius:0}m, <style=cIsDamage>burning</style>. " +
-                $"With no enemy, a {SasukeStaticValues.blinkRange:0}m step. {SasukeStaticValues.swapCharges} charges.");
+                FormattableString.Invariant($"<style=cIsUtility>Instant.</style> Swap places with the enemy at your crosshair ({SasukeStaticValues.swapRange:0}m): it arrives <style=cIsDamage>stunned</style> on stakes of Amaterasu, <style=cIsDamage>{P(SasukeStaticValues.swapDamageCoefficient)}%</style> in {SasukeStaticValues.swapRadius:0}m, <style=cIsDamage>burning</style>. ") +
+                FormattableString.Invariant($"With no enemy, a {SasukeStaticValues.blinkRange:0}m step. {SasukeStaticValues.swapCharges} charges."));
 
             Language.Add(lang + "SPECIAL_CHIBAKU_NAME", "Chibaku Tensei");
             // chibakuRadius prints "24m" with format 0, chibakuHold prints "3s" with 0.#, and the
             // crush reads "700% in 11m".
             Language.Add(lang + "SPECIAL_CHIBAKU_DESCRIPTION",
-                $"Every enemy within {SasukeStaticValues.chibakuRadius:0}m of where you aim is drawn into a sphere of rock, <style=cIsDamage>helpless</style> for {SasukeStaticValues.chibakuHold:0.#}s (bosses: slowed). " +
-                $"Press again, or wait: it's <style=cIsDamage>crushed</style> for <style=cIsDamage>{P(SasukeStaticValues.crushDamageCoefficient)}%</style> in {SasukeStaticValues.crushRadius:0}m, <style=cIsDamage>stunning</style>.");
+                FormattableString.Invariant($"Every enemy within {SasukeStaticValues.chibakuRadius:0}m of where you aim is drawn into a sphere of rock, <style=cIsDamage>helpless</style> for {SasukeStaticValues.chibakuHold:0.#}s (bosses: slowed). ") +
+                FormattableString.Invariant($"Press again, or wait: it's <style=cIsDamage>crushed</style> for <style=cIsDamage>{P(SasukeStaticValues.crushDamageCoefficient)}%</style> in {SasukeStaticValues.crushRadius:0}m, <style=cIsDamage>stunning</style>."));
 
             Language.Add(lang + "OGI_NAME", "Ogi: Indra's Arrow");
             // castThreshold goes through format 0, not P, with a literal % after it. The arrow
             // coefficients 9 and 36 print "900-3600%", the radii "14-22m", indraSphereBonus 0.2
             // "+20%", indraManifestationBonus 0.08 "+8%" and indraArmor "+100 armor".
             Language.Add(lang + "OGI_DESCRIPTION",
-                $"From <style=cIsUtility>{SasukeStaticValues.castThreshold:0}%</style>, spends the whole gauge. <style=cIsDamage>Indra's Susanoo</style> draws its bow (<style=cIsUtility>+{SasukeStaticValues.indraArmor:0} armor</style>) and its arrow pierces everything: " +
-                $"<style=cIsDamage>{P(SasukeStaticValues.arrowDamageMin)}-{P(SasukeStaticValues.arrowDamageMax)}%</style> in {SasukeStaticValues.arrowRadiusMin:0}-{SasukeStaticValues.arrowRadiusMax:0}m, <style=cIsDamage>+{P(SasukeStaticValues.indraSphereBonus)}%</style> into your Chibaku Tensei, <style=cIsDamage>+{P(SasukeStaticValues.indraManifestationBonus)}%</style> per Manifestation. The fuller the gauge, the bigger.");
+                FormattableString.Invariant($"From <style=cIsUtility>{SasukeStaticValues.castThreshold:0}%</style>, spends the whole gauge. <style=cIsDamage>Indra's Susanoo</style> draws its bow (<style=cIsUtility>+{SasukeStaticValues.indraArmor:0} armor</style>) and its arrow pierces everything: ") +
+                FormattableString.Invariant($"<style=cIsDamage>{P(SasukeStaticValues.arrowDamageMin)}-{P(SasukeStaticValues.arrowDamageMax)}%</style> in {SasukeStaticValues.arrowRadiusMin:0}-{SasukeStaticValues.arrowRadiusMax:0}m, <style=cIsDamage>+{P(SasukeStaticValues.indraSphereBonus)}%</style> into your Chibaku Tensei, <style=cIsDamage>+{P(SasukeStaticValues.indraManifestationBonus)}%</style> per Manifestation. The fuller the gauge, the bigger."));
 
             // A fixed text with no interpolated value.
             Language.Add(lang + "KEYWORD_GRAVITY", "Held by the Chibaku Tensei: slowed.");
@@ -153,38 +155,38 @@
 
                 Language.Add(lang + "SKIN_FINAL_NAME", "Combate final", spanish);
                 Language.Add(lang + "PASSIVE_NAME", "Susanoo latente", spanish);
-                // The locale code goes only to Language.Add and does not change number formatting,
-                // so 6.5 prints with the separator of the current culture, as in English. The
+                // The locale code goes only to Language.Add and does not change number formatting;
+                // numbers use the invariant culture, so 6.5 prints with a point, as in English. The
                 // Spanish text puts a space before units, as in "6.5 m" and "15 s".
                 Language.Add(lang + "PASSIVE_DESCRIPTION",
-                    $"Cada golpe de tus habilidades y objetos llena uno de los {SasukeStaticValues.tomoeCount} tomoe. Al último, el <style=cIsDamage>Susanoo</style> golpea donde peleas: un barrido de <style=cIsDamage>{P(SasukeStaticValues.armDamageCoefficient)}%</style>, un puñetazo de <style=cIsDamage>{P(SasukeStaticValues.slamDamageCoefficient)}%</style> en {SasukeStaticValues.slamRadius:0.#} m (<style=cIsDamage>aturde</style>) y un tajo de <style=cIsDamage>{P(SasukeStaticValues.bladeDamageCoefficient)}%</style>. " +
-                    $"Cada vez es una <style=cIsDamage>Manifestación</style> ({SasukeStaticValues.manifestationLifetime:0} s, sin límite): <style=cIsDamage>+{P(SasukeStaticValues.manifestationBonus)}%</style> a sus golpes y a la Flecha de Indra.", spanish);
+                    FormattableString.Invariant($"Cada golpe de tus habilidades y objetos llena uno de los {SasukeStaticValues.tomoeCount} tomoe. Al último, el <style=cIsDamage>Susanoo</style> golpea donde peleas: un barrido de <style=cIsDamage>{P(SasukeStaticValues.armDamageCoefficient)}%</style>, un puñetazo de <style=cIsDamage>{P(SasukeStaticValues.slamDamageCoefficient)}%</style> en {SasukeStaticValues.slamRadius:0.#} m (<style=cIsDamage>aturde</style>) y un tajo de <style=cIsDamage>{P(SasukeStaticValues.bladeDamageCoefficient)}%</style>. ") +
+                    FormattableString.Invariant($"Cada vez es una <style=cIsDamage>Manifestación</style> ({SasukeStaticValues.manifestationLifetime:0} s, sin límite): <style=cIsDamage>+{P(SasukeStaticValues.manifestationBonus)}%</style> a sus golpes y a la Flecha de Indra."), spanish);
 
                 Language.Add(lang + "PRIMARY_KUSANAGI_NAME", "Kusanagi", spanish);
                 Language.Add(lang + "PRIMARY_KUSANAGI_DESCRIPTION",
-                    $"<style=cIsUtility>Ágil.</style> La Kusanagi y la espada del Susanoo: de <style=cIsDamage>{P(comboBlows.Min())}%</style> a <style=cIsDamage>{P(comboBlows.Max())}%</style>. " +
-                    $"En el aire, mirando abajo, un picado: <style=cIsDamage>{P(SasukeStaticValues.diveDamageCoefficient)}%</style> en {SasukeStaticValues.diveRadius:0} m.", spanish);
+                    FormattableString.Invariant($"<style=cIsUtility>Ágil.</style> La Kusanagi y la espada del Susanoo: de <style=cIsDamage>{P(comboBlows.Min())}%</style> a <style=cIsDamage>{P(comboBlows.Max())}%</style>. ") +
+                    FormattableString.Invariant($"En el aire, mirando abajo, un picado: <style=cIsDamage>{P(SasukeStaticValues.diveDamageCoefficient)}%</style> en {SasukeStaticValues.diveRadius:0} m."), spanish);
 
                 Language.Add(lang + "SECONDARY_CHIDORI_NAME", "Chidori negro", spanish);
                 Language.Add(lang + "SECONDARY_CHIDORI_DESCRIPTION",
-                    $"Pulsado: embistes {SasukeStaticValues.chidoriDistance:0} m, <style=cIsUtility>invulnerable</style>: <style=cIsDamage>{P(SasukeStaticValues.chidoriDamageCoefficient)}%</style> al atravesar y <style=cIsDamage>{P(SasukeStaticValues.chidoriBurstDamageCoefficient)}%</style> en {SasukeStaticValues.chidoriBurstRadius:0} m. " +
-                    $"Mantenido: con <style=cIsDamage>Amaterasu</style>, {SasukeStaticValues.entonDistance:0} m, <style=cIsDamage>{P(SasukeStaticValues.entonDamageCoefficient)}%</style> al atravesar y <style=cIsDamage>{P(SasukeStaticValues.entonBurstDamageCoefficient)}%</style> en {SasukeStaticValues.entonBurstRadius:0} m, y <style=cIsDamage>quema</style>; antes te teletransportas al enemigo de tu mira. " +
-                    $"Los dos <style=cIsDamage>aturden</style>. {SasukeStaticValues.chidoriCharges} cargas.", spanish);
+                    FormattableString.Invariant($"Pulsado: embistes {SasukeStaticValues.chidoriDistance:0} m, <style=cIsUtility>invulnerable</style>: <style=cIsDamage>{P(SasukeStaticValues.chidoriDamageCoefficient)}%</style> al atravesar y <style=cIsDamage>{P(SasukeStaticValues.chidoriBurstDamageCoefficient)}%</style> en {SasukeStaticValues.chidoriBurstRadius:0} m. ") +
+                    FormattableString.Invariant($"Mantenido: con <style=cIsDamage>Amaterasu</style>, {SasukeStaticValues.entonDistance:0} m, <style=cIsDamage>{P(SasukeStaticValues.entonDamageCoefficient)}%</style> al atravesar y <style=cIsDamage>{P(SasukeStaticValues.entonBurstDamageCoefficient)}%</style> en {SasukeStaticValues.entonBurstRadius:0} m, y <style=cIsDamage>quema</style>; antes te teletransportas al enemigo de tu mira. ") +
+                    FormattableString.Invariant($"Los dos <style=cIsDamage>aturden</style>. {SasukeStaticValues.chidoriCharges} cargas."), spanish);
 
                 Language.Add(lang + "UTILITY_SWAP_NAME", "Amenotejikara", spanish);
                 Language.Add(lang + "UTILITY_SWAP_DESCRIPTION",
-                    $"<style=cIsUtility>Instantáneo.</style> Te cambias de sitio con el enemigo de tu mira ({SasukeStaticValues.swapRange:0} m): llega <style=cIsDamage>aturdido</style> sobre estacas de Amaterasu, <style=cIsDamage>{P(SasukeStaticValues.swapDamageCoefficient)}%</style> en {SasukeStaticValues.swapRadius:0} m, y <style=cIsDamage>arde</style>. " +
-                    $"Sin enemigo, un paso de {SasukeStaticValues.blinkRange:0} m. {SasukeStaticValues.swapCharges} cargas.", spanish);
+                    FormattableString.Invariant($"<style=cIsUtility>Instantáneo.</style> Te cambias de sitio con el enemigo de tu mira ({SasukeStaticValues.swapRange:0} m): llega <style=cIsDamage>aturdido</style> sobre estacas de Amaterasu, <style=cIsDamage>{P(SasukeStaticValues.swapDamageCoefficient)}%</style> en {SasukeStaticValues.swapRadius:0} m, y <style=cIsDamage>arde</style>. ") +
+                    FormattableString.Invariant($"Sin enemigo, un paso de {SasukeStaticValues.blinkRange:0} m. {SasukeStaticValues.swapCharges} cargas."), spanish);
 
                 Language.Add(lang + "SPECIAL_CHIBAKU_NAME", "Chibaku Tensei", spanish);
                 Language.Add(lang + "SPECIAL_CHIBAKU_DESCRIPTION",
-                    $"Los enemigos a {SasukeStaticValues.chibakuRadius:0} m de donde apuntas quedan atrapados en una esfera de roca, <style=cIsDamage>indefensos</style> {SasukeStaticValues.chibakuHold:0.#} s (los jefes, frenados). " +
-                    $"Pulsa otra vez, o espera: se <style=cIsDamage>aplasta</style> con <style=cIsDamage>{P(SasukeStaticValues.crushDamageCoefficient)}%</style> en {SasukeStaticValues.crushRadius:0} m, <style=cIsDamage>aturde</style>.", spanish);
+                    FormattableString.Invariant($"Los enemigos a {SasukeStaticValues.chibakuRadius:0} m de donde apuntas quedan atrapados en una esfera de roca, <style=cIsDamage>indefensos</style> {SasukeStaticValues.chibakuHold:0.#} s (los jefes, frenados). ") +
+                    FormattableString.Invariant($"Pulsa otra vez, o espera: se <style=cIsDamage>aplasta</style> con <style=cIsDamage>{P(SasukeStaticValues.crushDamageCoefficient)}%</style> en {SasukeStaticValues.crushRadius:0} m, <style=cIsDamage>aturde</style>."), spanish);
 
                 Language.Add(lang + "OGI_NAME", "Ōgi: Flecha de Indra", spanish);
                 Language.Add(lang + "OGI_DESCRIPTION",
-                    $"Desde el <style=cIsUtility>{SasukeStaticValues.castThreshold:0}%</style>, gasta toda la barra. El <style=cIsDamage>Susanoo de Indra</style> tensa su arco (<style=cIsUtility>+{SasukeStaticValues.indraArmor:0} de armadura</style>) y su flecha lo atraviesa todo: " +
-                    $"<style=cIsDamage>{P(SasukeStaticValues.arrowDamageMin)}-{P(SasukeStaticValues.arrowDamageMax)}%</style> en {SasukeStaticValues.arrowRadiusMin:0}-{SasukeStaticValues.arrowRadiusMax:0} m, <style=cIsDamage>+{P(SasukeStaticValues.indraSphereBonus)}%</style> contra tu Chibaku Tensei, <style=cIsDamage>+{P(SasukeStaticValues.indraManifestationBonus)}%</style> por Manifestación. Cuanta más barra, más grande.", spanish);
+                    FormattableString.Invariant($"Desde el <style=cIsUtility>{SasukeStaticValues.castThreshold:0}%</style>, gasta toda la barra. El <style=cIsDamage>Susanoo de Indra</style> tensa su arco (<style=cIsUtility>+{SasukeStaticValues.indraArmor:0} de armadura</style>) y su flecha lo atraviesa todo: ") +
+                    FormattableString.Invariant($"<style=cIsDamage>{P(SasukeStaticValues.arrowDamageMin)}-{P(SasukeStaticValues.arrowDamageMax)}%</style> en {SasukeStaticValues.arrowRadiusMin:0}-{SasukeStaticValues.arrowRadiusMax:0} m, <style=cIsDamage>+{P(SasukeStaticValues.indraSphereBonus)}%</style> contra tu Chibaku Tensei, <style=cIsDamage>+{P(SasukeStaticValues.indraManifestationBonus)}%</style> por Manifestación. Cuanta más barra, más grande."), spanish);
 
                 Language.Add(lang + "KEYWORD_GRAVITY", "Sujeto por el Chibaku Tensei: frenado.", spanish);
             }
